The pending-appointment test shows that no alert reaches the location's channel, but it cannot show that no mail goes out. The SMTP mailbox helper waits forever for a connection and keeps the port bound until one arrives. So "no mail" cannot be asserted without blocking later tests. The mailbox should be stoppable, and the pending booking should be checked for sending no mail.

Today Mailbox starts a TcpListener on the configured SMTP port and returns a task that blocks in AcceptTcpClient until a client connects. Only after that first accept does it call listener.Stop. That works when mail is expected: the appointment test waits up to ten seconds and reads the session. A test that expects no mail has nothing useful to do with it. Waiting on the task gives false after the timeout, but the listener stays bound to the port and the task stays blocked. Any later Mailbox call in the run would fail in Start. This is why WriteAppointmentPendingFindsTheCustomerByExactNameAndSendsNoAlert checks the channel and says nothing about mail.

I will give Mailbox an optional CancellationToken, defaulting to an empty one, so the existing Mailbox() call keeps its meaning. The token's callback calls listener.Stop. A blocked AcceptTcpClient then ends with a SocketException. If the stop comes before the task reaches the accept, the call throws InvalidOperationException because the listener is no longer listening. ObjectDisposedException is a subclass of that, so one filter on the two types covers every case. In each case the task returns null, which means the mailbox was stopped with no mail received. I prefer this to a timeout parameter on Mailbox. A timeout would decide inside the helper how long "no mail" takes to prove, whereas the token leaves the wait and the stop to the test, the same way the appointment test already picks its own ten seconds. If a client connects first, the path is unchanged. The accepted client is disposed by the same using block, and the later cancel only stops a listener that is already stopped, which does no harm.

In the pending test the mailbox starts right after the channel subscription and before Ask, because any mail would go out while the request is handled. After the existing poll check, the test waits two seconds, cancels, and asserts that the result is null. If a connection slips in between the wait and the cancel, the result is the session text rather than null and the assertion still fails, so no mail can be missed. The request names requestedUserID=0 and an empty email, so the booking probably has no address to mail. That is the behaviour the new check pins down. If an earlier assertion fails, the mailbox stays bound, just as it already does in the appointment test when Ask fails. I leave that as it is.

As an example, take the pending request with serviceID=-1, requestedUserID=0 and email empty. Under the present lines, no Mailbox can be used. If one were started, mail.Wait(2000) would return false and the port would stay held for the rest of the run. Under the new lines, mail.Wait(2000) is false, stopMailbox.Cancel() ends the accept, and mail.Result is null. If the broker did mail someone, Wait would return true and the assertion would fail. For the appointment test, Mailbox() still receives the session with the RCPT TO line and the .ics attachment exactly as before.

@@ -117,17 +117,33 @@
             }
         }
 
-        /// <summary>Receives one mail at the SMTP port of the mail settings; the task gives the whole session.</summary>
-        private static Task<string> Mailbox()
+        /// <summary>
+        /// Receives one mail at the SMTP port of the mail settings; the task gives the whole session,
+        /// or null when cancel stops the mailbox before any mail arrives.
+        /// </summary>
+        private static Task<string> Mailbox(CancellationToken cancel = default(CancellationToken))
         {
             SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             TcpListener listener = new TcpListener(IPAddress.Loopback, smtp.Network.Port);
             // The listener starts before the task is returned, so the mail sender can connect as
             // soon as the caller goes on.
             listener.Start();
+            // Stopping the listener ends a wait for a connection that never comes, and frees the
+            // port for the next test.
+            cancel.Register(listener.Stop);
             return Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Stopped before any mail arrived.
+                    return null;
+                }
+                using (TcpClient client = accepted)
                 {
                     // Stopping right after the first accept means only one SMTP connection is ever
                     // served.
@@ -369,6 +385,10 @@
             string client = Message("connect", "");
             string channel = "channel=%2Flocation" + locationID;
             Message("subscribe", "client=" + client + "&" + channel);
+            // The mailbox listens through the request as well, so a mail sent while it is handled
+            // would be caught.
+            CancellationTokenSource stopMailbox = new CancellationTokenSource();
+            Task<string> mail = Mailbox(stopMailbox.Token);
 
             // serviceID -1 is the Other Service entry, so the free-text description is stored
             // instead. requestedUserID 0 names no staff member.
@@ -388,6 +408,11 @@
             // A single message in the poll shows the pending booking published nothing to the
             // channel before the marker.
             Assert.Single(List(Json.DeserializeObject(Message("poll", "client=" + client))));
+            // No staff member is requested and the customer gave no e-mail, so no mail goes out.
+            // After the wait the mailbox is stopped, which frees the SMTP port and gives null.
+            Assert.False(mail.Wait(2000));
+            stopMailbox.Cancel();
+            Assert.Null(mail.Result);
         }
 
         [Fact]
